The combo multiplier has no ceiling. Once it is above 1, every score event raises it by one, so a long enough streak makes it grow without limit, which can break score balance. Designers should be able to set a highest multiplier per scene. At that limit, further score gains should still refill the bar and keep the combo alive, but the multiplier should stay put. Lowering the limit during a combo should take effect on the next score event. Leaving the limit unset must behave exactly as it does today.

Today `HandleScoreChanged` adds the score gained since the last event, times `scoreIncrement`, to `fillAmount`. Whenever the bar reaches 1, or a multiplier is already active (`scoreMultiplier > 1`), it pins the bar at 1 and does `scoreMultiplier ++`. It then reports the new value to `GameStateManager.Instance.AddScoreMultiplier` and to the HUD. Nothing bounds that increment. A player who keeps scoring before the bar drains through `timeToLoseMultiplier` gets a multiplier equal to one plus the number of score events since the bar first filled. Because a multiplier scales points, that runaway feeds back into scoring.

The scene setup for the run uses `scoreIncrement = 0.6f`, so two points of score fill the bar. Take that setting. Going from 0 to 2 gives a delta of 1.2, the bar fills, and the multiplier becomes 2. Each later event while the bar is alive adds one more: 3, 4, 5 and so on. That tuning makes the missing limit easy to hit.

I want a public inspector field, `maxScoreMultiplier`, next to the other tuning fields. I will give it a default of 0 and treat zero or less as "uncapped". That keeps every existing scene, including the run scene that only sets `scoreIncrement`, on today's behaviour. The field stays an `int` because `scoreMultiplier` is an int and goes as an int to both the game state manager and the HUD.

The gate belongs at the increment itself. I considered clamping after the increment, with something like `Mathf.Min`. But then the capped path would still call `AddScoreMultiplier` and `UpdateScoreMultiplier` with an unchanged value on every score event, and the camera flash check would tangle with the clamp. A small `CanRaiseMultiplier` predicate is cleaner. It returns true when the limit is zero or less, or when `scoreMultiplier` is below it. I wrap the flash, the increment and both reports in it. The `fillAmount = 1f` line stays outside the gate, so at the limit a score gain still refills the bar. That is what "keep the combo alive" means here. LateUpdate then drains it over `timeToLoseMultiplier`, since `scoreMultiplier <= 1` is still false. `UpdateBarProgress` after the block runs as before.

The flash moves inside the gate on purpose. Today it fires when the bar fills while the multiplier is still 1, right before the step to 2. With `maxScoreMultiplier` set to 1 there is never a step, so a flash on every full bar would signal a reward that does not come. Under the gate the flash fires only when the multiplier actually leaves 1. For any limit of 2 or more, or no limit, the flash fires at the same moment as today.

I also need to handle a limit lowered while a multiplier is already above it. This could happen through an inspector tweak in play mode or a script changing the field mid-run. Without a fix, `CanRaiseMultiplier` would just return false and the multiplier would sit above the limit until the bar drained. So `ClampMultiplierToLimit` runs at the top of `HandleScoreChanged`. If a positive limit is below the current multiplier, it sets the multiplier to the limit and reports it to both receivers, the same way every other multiplier change is reported. Since the limit is positive there, the result is always at least 1. I chose the score event over a per-frame check in LateUpdate. LateUpdate returns early unless the state is `PLAYING` and the bar is non-empty, and a score event is where the multiplier changes anyway. The comment above the block says when the clamp takes effect.

There are other edge cases. HandleOnScoreZero already resets the multiplier to 1 and the bar to 0, and a positive limit is always at least 1, so a reset never leaves it above the limit. LateUpdate's drop to 1 when the bar empties is also always within the limit. The bar-emptying and reset paths don't touch the new field and are unaffected. The existing quirk that a score drop while a multiplier is active still counts as "a score gain" is outside this task, and I leave it as is. The capped path goes through the same condition and simply doesn't raise.

Here are two concrete runs with `scoreIncrement = 0.6f` and `maxScoreMultiplier = 3`. Scores 0→2→3 give multipliers 2 and then 3, exactly as today. The next event, 3→4, today gives 4 and calls `AddScoreMultiplier(4)`. With the new lines the bar goes back to 1, the multiplier stays at 3, and no report goes out. The HUD still gets `UpdateBarProgress(1, true)`. In the second run the limit is 0, and 3→4 gives 4 exactly as now, because `CanRaiseMultiplier` is true whenever the limit is zero or less.

Comments need to stay truthful. The file header describes the bar and multiplier behaviour, so it gains a sentence about the optional limit. The comment above the refill block said the multiplier rises "by one more" on every gain. That is false once a limit is set, so I reword it to mention the limit and the refill-without-raise behaviour. The LateUpdate comments are about drain timing and stay correct.

Tests should pin down the following. With the limit at 0, a long streak keeps raising the multiplier. With a limit of N, the multiplier stops at N, the bar still reads 1 after each capped gain, and `AddScoreMultiplier` is not called again at the limit. With a limit of 1, no flash fires and the multiplier never leaves 1. Lowering the limit below the current multiplier brings it down to the limit on the next score event, and that change is reported to both the manager and the HUD.

@@ -2,7 +2,8 @@
  * Tracks a combo bar that fills as the game score rises and drains over time, and raises a score
  * multiplier while the bar is full. Score-change events from the game info add to the bar,
  * LateUpdate drains it only while playing, and a zero-score event resets all combo state. Each
- * multiplier change goes both to the game state manager and to the HUD.
+ * multiplier change goes both to the game state manager and to the HUD. An optional upper limit
+ * stops the multiplier from climbing further; at the limit score gains still refill the bar.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public float timeToClearBar = 2f;
 
     public float timeToLoseMultiplier = 2f;
+
+	// Highest multiplier a combo can reach. Zero or less leaves the multiplier uncapped, so each
+	// score gain while a multiplier is active keeps raising it.
+	public int maxScoreMultiplier = 0;
 
 	private GameStateInfo gameInfo;
 	private int scoreMultiplier = 1;
@@ -76,21 +81,43 @@
 		// of 0.1 adds 0.5.
 		var scoreDelta = (gameInfo.Score - currentScore) * scoreIncrement;
 		fillAmount +=  scoreDelta;
+		// A limit lowered during a combo takes effect on the next score event.
+		ClampMultiplierToLimit();
 		// While a multiplier is active, every score gain refills the bar and raises the multiplier
-		// by one more.
+		// by one more, until maxScoreMultiplier is reached. At the limit the bar still refills,
+		// so the combo is kept alive, but the multiplier stays where it is.
 		if (fillAmount >= 1f || scoreMultiplier > 1)
 		{
 			fillAmount = 1f;
-			if (scoreMultiplier <= 1)
+			if (CanRaiseMultiplier())
 			{
-				CameraController.Instance.Flash(0.2f, 0.4f);
+				if (scoreMultiplier <= 1)
+				{
+					CameraController.Instance.Flash(0.2f, 0.4f);
+				}
+
+				scoreMultiplier ++;
+				GameStateManager.Instance.AddScoreMultiplier(scoreMultiplier);
+				hudController.UpdateScoreMultiplier(scoreMultiplier);
 			}
-
-			scoreMultiplier ++;
-			GameStateManager.Instance.AddScoreMultiplier(scoreMultiplier);
-			hudController.UpdateScoreMultiplier(scoreMultiplier);
 		}
 		hudController.UpdateBarProgress(fillAmount, scoreMultiplier > 1);
 		currentScore = gameInfo.Score;
 	}
+
+	private bool CanRaiseMultiplier()
+	{
+		return maxScoreMultiplier <= 0 || scoreMultiplier < maxScoreMultiplier;
+	}
+
+	private void ClampMultiplierToLimit()
+	{
+		if (maxScoreMultiplier <= 0 || scoreMultiplier <= maxScoreMultiplier)
+		{
+			return;
+		}
+		scoreMultiplier = maxScoreMultiplier;
+		GameStateManager.Instance.AddScoreMultiplier(scoreMultiplier);
+		hudController.UpdateScoreMultiplier(scoreMultiplier);
+	}
 }
